Simulcast stream description errors are hard to act on. An invalid direction such as "SEND" is rejected without saying what is accepted. A missing or empty stream list does not say which direction it belongs to. The messages should carry enough context to fix the SDP.

The `Direction` setter of `SimulcastStreamDescription` accepts only the exact lowercase "send" or "recv". When the check fails, the message echoes the bad value and nothing else, so it never says what was expected. The comparison is case-sensitive, which makes this worse. Given "SEND", the current text is "Simulcast stream description 'direction' cannot be 'SEND'." A reader has no hint that the only problem is the case. The simulcast attribute parser probably passes tokens straight from the SDP line as the direction, so these messages are what someone debugging a remote offer actually sees.

The constructor has a similar gap. When `streams` is null or empty, it throws "Simulcast stream description 'streams' cannot be null." or "Simulcast stream description requires at least one stream." A simulcast line can carry both a send and a recv description. Without the direction, the message does not say which half of the line is malformed.

I want to keep the validation itself exactly as it is. That means the same conditions, the same order of checks and the same exception type; only the message text changes. For the setter, I add the two accepted values, taken from `SimulcastDirection.Send` and `SimulcastDirection.Receive` so they stay in sync with `DirectionIsValid`, and I note that the check is case-sensitive. For the two stream checks in the constructor, I append the direction. The null check on `direction` runs before them, so at that point it is always a non-null string. It has not yet been validated, though, so the raw value appears in the message, which is what a reader debugging input wants to see. I considered moving the direction validation ahead of the stream checks. That would change which exception a caller gets for inputs with two faults, so I leave the order alone.

For example, ("recv", an empty array) currently gives "Simulcast stream description requires at least one stream." and will give "Simulcast stream description requires at least one stream (direction 'recv')." Tests should pin these texts, plus the "SEND" case, which will read "...cannot be 'SEND'. Expected 'send' or 'recv' (case-sensitive)."

@@ -78,7 +78,9 @@
                 // Only the exact lowercase "send" or "recv" is valid.
                 if (!DirectionIsValid(value))
                 {
-                    throw new Exception(string.Format("Simulcast stream description 'direction' cannot be '{0}'.", value));
+                    // Name the accepted values so a rejected direction (e.g. wrong case) is easy to diagnose.
+                    throw new Exception(string.Format("Simulcast stream description 'direction' cannot be '{0}'. Expected '{1}' or '{2}' (case-sensitive).",
+                        value, SimulcastDirection.Send, SimulcastDirection.Receive));
                 }
                 _Direction = value;
             }
@@ -114,13 +116,14 @@
             {
                 throw new Exception("Simulcast stream description 'direction' cannot be null.");
             }
+            // Include the (not yet validated) direction so it is clear which half of the simulcast line is malformed.
             if (streams == null)
             {
-                throw new Exception("Simulcast stream description 'streams' cannot be null.");
+                throw new Exception(string.Format("Simulcast stream description 'streams' cannot be null (direction '{0}').", direction));
             }
             if (streams.Length == 0)
             {
-                throw new Exception("Simulcast stream description requires at least one stream.");
+                throw new Exception(string.Format("Simulcast stream description requires at least one stream (direction '{0}').", direction));
             }
             Direction = direction;
             // Streams are stored without copying, and null elements are not checked.
